A combination order leg offers a property-change event, but none of its properties ever raise it. A view bound to a leg keeps showing old values when code changes the contract, size, direction or any other setting, and also after the leg is loaded from a file. Make every public property announce itself by name when its value really changes, and stay silent when the same value is set again. A load that fails partway must leave the leg's values as they were and announce nothing, so views never show a half-read leg. The stored format and the existing property names and types stay the same.

The leg declares a PropertyChanged event and an OnPropertyChanged method to go with it, so a view that binds to a leg has every reason to expect updates. The comment above that method admits the gap: none of the properties call it, and setting them does not notify views. The cause is plain in the property declarations. All twenty are automatic properties, from SequenceID down to TimeTick, and an automatic setter stores the value and does nothing more.

Take a leg whose BaseSize is 1 with a handler attached to the event. Setting BaseSize to 2 today stores 2 and the handler hears nothing, so a bound text box goes on showing 1 until something else makes it read the property again. With the new setter the same assignment stores 2 and then raises one event whose name is BaseSize. Setting 2 a second time raises nothing, because the stored value already equals the incoming one.

I want every property covered, not a chosen few. The switches and their amounts sit side by side, such as IsUsePriceDepth with PriceDepth and IsUseTimeTick with TimeTick, and a leg that announces one but not the other is harder to reason about than one that announces neither. A reader who sees the event should be able to assume that it works for whichever property a binding names. So each property gets its own backing field and the same short setter.

Twenty setters that each compare, store and raise would be a lot of repeated code and twenty chances to get the order wrong. I put those three steps in one private generic method, SetValue, which takes the field by reference, the new value and the property name. Each property then stays on a single line, with its field directly beneath it so that the existing documentation comment still belongs to the property and not to the field.

The order inside that method matters. The field is assigned before the event is raised, because a handler normally responds by reading the property, and it has to find the new value there. It also means that a handler which sets the same property to the same value again comes back through the comparison and stops, so that simple kind of echo between a view and the leg cannot loop.

For the comparison I use object.Equals. It accepts null on either side, which the string properties need: Contract, ExchangeType, ProductID and FundAccount all start as null. It also treats one not-a-number double as equal to another, where the == operator would call them different and raise an event on every repeated assignment. The price is boxing for the int, char, bool and double properties. For settings that people or loading code change now and then I accept that, and it spares the file another import.

I pass the name as a string literal. The framework has an attribute that fills in the caller's member name, but it depends on the framework version the project targets, and I would have to check that first. OnPropertyChanged also has a default of null for its argument, and null tells views that everything changed, so a forgotten name would not fail visibly; it would refresh every binding. Because SetValue has no default for propertyName, leaving the name out does not compile. A misspelt literal is the remaining risk, and a test can catch that.

Loading needs care once the setters speak. ReadFromFile currently assigns each property directly inside its try block as the value comes off the reader. If I left that alone, two things would go wrong. Views would be told about the first fields of a record that then turns out to be cut short. And an exception thrown by some handler would land in the catch there, which turns any exception into errMsg and a false result, so a fault in a view would be reported as a bad file.

So the six values are first read into locals inside the try, in the same order and with the same reader calls as now, and the properties are assigned only after the whole record has been read. Nothing about the stored layout changes, and a file that loads today loads with the same values. The catch block keeps its behaviour, including where it leaves the stream position, which is why its comment still holds.

Consider a leg with SequenceID 1 and Contract "A", and a record that holds SequenceID 3, Contract "B" and an exchange string but ends before the fund account. Today the method sets SequenceID to 3, Contract to "B" and ExchangeType to the stored string, then the read of FundAccount throws, and it returns false with a leg made of two sources. With the new lines it still returns false with the message in errMsg, but the leg keeps 1 and "A" and no event is raised. The comment that describes partial assignment has to change with it.

I considered having a successful load raise a single event with a null name instead of going through the setters. That would refresh bound views, but a handler that checks for a particular name would miss the change, and it would do nothing for ordinary assignments, which are the larger part of the problem. Going through the setters gives one event per field that actually differs. The trade is that a handler running for SequenceID can still see the old Contract for a moment, until the next assignment follows.

Existing callers should compile and behave as before. Names, types and accessibility of the properties do not move, and reading them gives the stored value. CombCmd creates a new CombLeg, calls ReadFromFile on it and checks for false, and that keeps working, since a fresh leg probably has nobody listening yet. What someone can notice is that handlers already attached now run, and that an exception from a handler reaches whoever set the property, or called ReadFromFile, instead of never arising.

One small case is worth knowing about. A null string comes back from a file as an empty string, as the comment in ReadFromFile says. Loading such a record into a new leg therefore changes Contract from null to empty, and that counts as a change and raises an event. I think this is right, because the property does hold a different value afterwards, and folding the two together in the comparison would mean that an explicit assignment of an empty string is silently dropped.

A test should set each of the twenty properties to a fresh value and require exactly one event carrying that property's own name, then set it again and require none; walking the public properties by reflection would catch a wrong literal or a setter wired to the wrong field. A second test should load a complete record and compare the six values and the names raised. A third should load a truncated record into a populated leg and require a false result, a filled errMsg, untouched values and no events.

@@ -13,8 +13,21 @@
         #region   -----------INotifyPropertyChanged    接口   ----------
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A null propertyName tells bound WPF views that all properties changed. None of the
-        /// properties here call this, so setting them does not notify views on its own.
+        /// Every property setter goes through here. Views are notified only when the value
+        /// really changes, so setting the same value again stays silent.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            // Store first: handlers read the property back and must see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A null propertyName tells bound WPF views that all properties changed. The property
+        /// setters pass their own name through SetValue.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
@@ -30,102 +43,122 @@
         /// <summary>
         /// 序号
         /// </summary>
-        public int SequenceID { get; set; }
+        public int SequenceID { get { return _sequenceID; } set { SetValue(ref _sequenceID, value, "SequenceID"); } }
+        private int _sequenceID;
 
         /// <summary>
         ///合约标识码 
         /// </summary>
-        public string Contract { get; set; }
+        public string Contract { get { return _contract; } set { SetValue(ref _contract, value, "Contract"); } }
+        private string _contract;
 
         /// <summary>
         /// 交易所类型
         /// </summary>
-        public string ExchangeType { get; set; }
+        public string ExchangeType { get { return _exchangeType; } set { SetValue(ref _exchangeType, value, "ExchangeType"); } }
+        private string _exchangeType;
 
         /// <summary>
         /// 产品号（科目）
         /// </summary>
-        public string ProductID { get; set; }
+        public string ProductID { get { return _productID; } set { SetValue(ref _productID, value, "ProductID"); } }
+        private string _productID;
 
         /// <summary>
         /// 资金账号
         /// </summary>
-        public string FundAccount { get; set; }
+        public string FundAccount { get { return _fundAccount; } set { SetValue(ref _fundAccount, value, "FundAccount"); } }
+        private string _fundAccount;
 
         /// <summary>
         ///  买卖方向 
         /// </summary>
-        public char Direction { get; set; }
+        public char Direction { get { return _direction; } set { SetValue(ref _direction, value, "Direction"); } }
+        private char _direction;
 
         /// <summary>
         /// 买卖类型
         /// </summary>
-        public int Mode { get; set; }
+        public int Mode { get { return _mode; } set { SetValue(ref _mode, value, "Mode"); } }
+        private int _mode;
 
         /// <summary>
         /// 投机套保
         /// </summary>
-        public char HedgeFlag { get; set; }
+        public char HedgeFlag { get { return _hedgeFlag; } set { SetValue(ref _hedgeFlag, value, "HedgeFlag"); } }
+        private char _hedgeFlag;
 
         /// <summary>
         ///开平标志 
         /// </summary>
-        public char OCFlag { get; set; }
+        public char OCFlag { get { return _ocFlag; } set { SetValue(ref _ocFlag, value, "OCFlag"); } }
+        private char _ocFlag;
 
         /// <summary>
         /// 指令类型
         /// </summary>
-        public int OrderCommand { get; set; }
+        public int OrderCommand { get { return _orderCommand; } set { SetValue(ref _orderCommand, value, "OrderCommand"); } }
+        private int _orderCommand;
 
         /// <summary>
         /// 基础单量
         /// </summary>
-        public double BaseSize { get; set; }
+        public double BaseSize { get { return _baseSize; } set { SetValue(ref _baseSize, value, "BaseSize"); } }
+        private double _baseSize;
 
         /// <summary>
         /// 最小持仓量
         /// </summary>
-        public double MinSustainSize { get; set; }
+        public double MinSustainSize { get { return _minSustainSize; } set { SetValue(ref _minSustainSize, value, "MinSustainSize"); } }
+        private double _minSustainSize;
 
         /// <summary>
         /// 升跌容忍
         /// </summary>
-        public double ToleranceTick { get; set; }
+        public double ToleranceTick { get { return _toleranceTick; } set { SetValue(ref _toleranceTick, value, "ToleranceTick"); } }
+        private double _toleranceTick;
 
         /// <summary>
         /// 盘口
         /// </summary>
-        public bool IsUsePriceDepth { get; set; }
+        public bool IsUsePriceDepth { get { return _isUsePriceDepth; } set { SetValue(ref _isUsePriceDepth, value, "IsUsePriceDepth"); } }
+        private bool _isUsePriceDepth;
 
         /// <summary>
         /// 盘口
         /// </summary>
-        public double PriceDepth { get; set; }
+        public double PriceDepth { get { return _priceDepth; } set { SetValue(ref _priceDepth, value, "PriceDepth"); } }
+        private double _priceDepth;
 
         /// <summary>
         /// 主动区域
         /// </summary>
-        public double ActiveRegion { get; set; }
+        public double ActiveRegion { get { return _activeRegion; } set { SetValue(ref _activeRegion, value, "ActiveRegion"); } }
+        private double _activeRegion;
 
         /// <summary>
         /// 是否使用缓冲点位追价
         /// </summary>
-        public bool IsUseStopLossTick { get; set; }
+        public bool IsUseStopLossTick { get { return _isUseStopLossTick; } set { SetValue(ref _isUseStopLossTick, value, "IsUseStopLossTick"); } }
+        private bool _isUseStopLossTick;
 
         /// <summary>
         /// 追价缓冲点位
         /// </summary>
-        public double StopLossTick { get; set; }
+        public double StopLossTick { get { return _stopLossTick; } set { SetValue(ref _stopLossTick, value, "StopLossTick"); } }
+        private double _stopLossTick;
 
         /// <summary>
         /// 是否使用时间容忍
         /// </summary>
-        public bool IsUseTimeTick { get; set; }
+        public bool IsUseTimeTick { get { return _isUseTimeTick; } set { SetValue(ref _isUseTimeTick, value, "IsUseTimeTick"); } }
+        private bool _isUseTimeTick;
 
         /// <summary>
         /// 时间容忍(秒级)
         /// </summary>
-        public double TimeTick { get; set; }
+        public double TimeTick { get { return _timeTick; } set { SetValue(ref _timeTick, value, "TimeTick"); } }
+        private double _timeTick;
 
         #endregion
 
@@ -181,27 +214,33 @@
         public bool ReadFromFile(BinaryReader br, ref string errMsg)
         {
             // Reads the layout WriteToFile produces. A null string written there comes back as an
-            // empty string, not null. A failure partway leaves the fields read so far already
-            // assigned on this object.
+            // empty string, not null. A failure partway leaves this object as it was before the
+            // call and notifies nobody.
+            int sequenceID;
+            string contract;
+            string exchangeType;
+            string fundAccount;
+            char hedgeFlag;
+            char ocFlag;
             try
             {
                 //--1--
-                SequenceID = br.ReadInt32();
+                sequenceID = br.ReadInt32();
 
                 //--2--.Contract
-                Contract = br.ReadString();
+                contract = br.ReadString();
 
                 //--3--.ExchangeType
-                ExchangeType = br.ReadString();
+                exchangeType = br.ReadString();
 
                 //--4--.FundAccount
-                FundAccount = br.ReadString();
+                fundAccount = br.ReadString();
 
                 //--5--.HedgeFlag
-                HedgeFlag = br.ReadChar();
+                hedgeFlag = br.ReadChar();
 
                 //--6--.OCFlag
-                OCFlag = br.ReadChar();
+                ocFlag = br.ReadChar();
             }
             catch (Exception e)
             {
@@ -211,6 +250,15 @@
                 errMsg = e.Message;
                 return false;
             }
+
+            // Assigned outside the try, so that an exception from a PropertyChanged handler is
+            // not reported as a read error.
+            SequenceID = sequenceID;
+            Contract = contract;
+            ExchangeType = exchangeType;
+            FundAccount = fundAccount;
+            HedgeFlag = hedgeFlag;
+            OCFlag = ocFlag;
             return true;
         }
 
